A file repository can only manage files that lie directly in its root directory. Anyone who sorts entity files into folders gets none of them listed, although the class already carries a setting for recursive search that nothing can switch on.

Let callers choose at initialisation to include subdirectories, and let a reload keep that choice. An id that occurs in several folders should be listed only once, from the first file found. Saving or renaming an entity that lives in a folder must leave it in that folder. Repositories initialised as today must behave exactly as before.

The class is half prepared for nested folders. There is an IsRecursive property, and its own comment admits that both callers of PrepareForReload pass false, so EnumerateFiles only ever looks at the top directory. Init and Reload each hard-code recursiveSearch: false. The switch exists, but no caller can reach it, and that is the gap I want to close.

A small example shows the effect. Take a root R holding Main.xml and Doors/Oak.xml, with ids that are plain file names. Init("R", false) followed by GetAllIds yields Main.xml and nothing else, and ContainsEntityWithId for Oak.xml is false because it asks GetAllIds. With subdirectories included, the same listing should yield both ids and the containment check should turn true without being touched itself.

For the entry point I add a second Init with a third parameter, includeSubdirectories, and let the two-argument form delegate to it with false. I prefer that to an optional parameter on the existing method, because Init is probably part of an interface this class implements, and a method with an extra optional parameter does not satisfy a two-parameter interface member. Making the IsRecursive setter public is the other obvious route, but then it could change after the caches are filled, and the listing would disagree with what was preloaded. Choosing it at initialisation keeps it together with the cache reset.

Reload has to pass the current IsRecursive rather than a constant. If it kept passing false, a repository opened with subfolders would quietly shrink to its top directory on the first reload. For a repository initialised the old way the value is false anyway, so Reload passes exactly what it passes now.

Opening up subfolders creates a situation a single directory with file-name ids cannot have: two files with one name. Suppose Doors/Main.xml and Windows/Main.xml both exist. Both map to the id Main.xml, and with the present Select over files GetAll would look up the same id twice and return the same entity twice, while the second file's content never appears. Listing an id twice is misleading, so I want each id once, backed by the first file enumerated.

I considered making ids unique by putting the relative folder into them. That changes what an id means, and ids are probably stored in other entities as references, so it is far too much for an option. First file wins is a rule I can state in the comment on Init, and it fits the way the id-to-path map is probably filled, where the earliest path for an id is kept.

The deduplication goes into one private helper, EnumerateIds, used by ReadAll, GetAll, GetAllEntityStubs and GetAllIds. I do not route the others through GetAllIds, since that is an overridable public method and a subclass replacing it would suddenly influence GetAll. The helper applies Distinct only when IsRecursive is true. A subclass may derive ids in a way that gives two files in one directory the same id, and such a repository lists that id twice today; that stays as it is. Distinct also works lazily, so GetAll still reads entities while the caller iterates.

Saving needs the most care. Save purges the cached path of the old id before the delete and afterwards asks Id2Path(newId) where to write. At that point the old file is gone, so the lookup probably falls back to a path directly under the root. In a flat repository that is the right place. In a nested one, saving Oak.xml would delete R/Doors/Oak.xml and write R/Oak.xml, moving the file out of its folder without anyone asking for it.

Duplicate names make it worse. With Doors/Main.xml as the chosen file and Windows/Main.xml hidden behind it, a save of Main.xml removes the first, and the fresh lookup then finds the second and overwrites it. One ordinary save would destroy an unrelated file. So for an unchanged id I do not look anything up again: the replacement goes to exactly the path of the file it replaces, and that path is recorded in the map.

A rename is slightly different. Going from Oak.xml to Elm.xml, I first check whether a file for Elm.xml already exists; if so it is overwritten where it lies, which is what the lookup leads to today. Otherwise the new file goes beside the old one, giving R/Doors/Elm.xml. The map entry must be assigned rather than merely added, because an earlier failed lookup of Elm.xml may have left a path under the root there. I compare the Value of both ids, so two separate instances with the same text count as the same id. All of this runs only when a file is being replaced in recursive mode; a brand new entity, or any save in a flat repository, still takes Id2Path(newId).

One consequence I accept: if the chosen one of two equally named files is renamed, the hidden one becomes the file for the old id at the next lookup. That follows from first file wins, and hiding it permanently would need extra bookkeeping. Existing subclasses are unaffected at compile time; I know of a NoteRepository in the tests that overrides only the stream-level TryReadEntity and WriteEntity, and neither signature moves.

Tests should pin down that the two-argument Init ignores a file in a subfolder, that the new form lists it, and that it is still listed after Reload. With two files of the same name, GetAll, GetAllIds and GetAllEntityStubs should each give one element. Saving the nested entity should leave it in its folder with nothing new in the root, a rename should land beside the old file, and a save with a duplicate present should leave the hidden file's content intact.

@@ -43,8 +43,8 @@
         private readonly FileSystemCache _fileSystemCache;
 
         /// <summary>
-        /// This is set only by PrepareForReload, and both callers of PrepareForReload pass false.
-        /// As a result, EnumerateFiles searches only the top directory.
+        /// This is set only by PrepareForReload. Init chooses the value and Reload keeps it. When it
+        /// is true, EnumerateFiles also searches all directories below RootDirectory.
         /// </summary>
         protected bool IsRecursive { get; private set; }
 
@@ -138,13 +138,13 @@
         }
 
         /// <summary>
-        /// The method reads every file once while holding the lock. TryGetSingle discards its own
-        /// result here; the point is that TryReadEntity fills the entity cache as a side effect.
+        /// The method reads every listed id while holding the lock. The result of TryGetSingle is
+        /// discarded here; the point is that TryReadEntity fills the entity cache as a side effect.
         /// </summary>
         private void ReadAll() {
             lock (_syncLock) {
-                foreach (var file in EnumerateFiles()) {
-                    TryGetSingle(Path2Id(file));
+                foreach (var id in EnumerateIds()) {
+                    TryGetSingle(id);
                 }
             }
         }
@@ -153,22 +153,32 @@
             => DisposeDisposableEntities();
 
         /// <summary>
+        /// Only files that lie directly in rootDirectory belong to the repository.
+        /// </summary>
+        public void Init(string rootDirectory, bool preloadAllContent)
+            => Init(rootDirectory, preloadAllContent, includeSubdirectories: false);
+
+        /// <summary>
+        /// With includeSubdirectories, files in all directories below rootDirectory belong to the
+        /// repository too. Ids are derived as before, so files in different directories can share
+        /// an id. The first enumerated file then stands for the id and the others are not listed.
         /// The order matters: paths must be set and the cache emptied before InitImpl runs, and
         /// preloading reads through the subclass that InitImpl has prepared.
         /// </summary>
-        public void Init(string rootDirectory, bool preloadAllContent) {
-            PrepareForReload(rootDirectory, recursiveSearch: false);
+        public void Init(string rootDirectory, bool preloadAllContent, bool includeSubdirectories) {
+            PrepareForReload(rootDirectory, recursiveSearch: includeSubdirectories);
             InitImpl();
             if (preloadAllContent)
                 ReadAll();
         }
 
         /// <summary>
-        /// Reload keeps the current RootDirectory, clears everything and always preloads, unlike
-        /// Init, where preloading is optional. InitImpl is not called again.
+        /// Reload keeps the current RootDirectory and whether subdirectories are included. It clears
+        /// everything and always preloads, unlike Init, where preloading is optional. InitImpl is
+        /// not called again.
         /// </summary>
         public void Reload() {
-            PrepareForReload(RootDirectory, recursiveSearch: false);
+            PrepareForReload(RootDirectory, recursiveSearch: IsRecursive);
             ReadAll();
         }
 
@@ -253,8 +263,8 @@
         /// </summary>
         public override IEnumerable<TEntity> GetAll() {
             lock (_syncLock) {
-                return EnumerateFiles()
-                    .Select(file => TryGetSingle(Path2Id(file)));
+                return EnumerateIds()
+                    .Select(id => TryGetSingle(id));
             }
         }
 
@@ -262,19 +272,46 @@
         /// The stubs carry only ids and a repository reference. No file content is read.
         /// </summary>
         public override IEnumerable<EntityStub> GetAllEntityStubs()
-            => EnumerateFiles().Select(file =>
-                new EntityStub(Path2Id(file)) {
+            => EnumerateIds().Select(id =>
+                new EntityStub(id) {
                     Repository = ToAnyRepository()
                 });
 
         public override IEnumerable<EntityId> GetAllIds()
-            => EnumerateFiles().Select(Path2Id);
+            => EnumerateIds();
+
+        /// <summary>
+        /// Files in different directories can share an id, so a recursive search lists each id only
+        /// once.
+        /// </summary>
+        private IEnumerable<EntityId> EnumerateIds() {
+            var ids = EnumerateFiles().Select(Path2Id);
+            return IsRecursive ? ids.Distinct() : ids;
+        }
 
         /// <summary>
         /// The method enumerates the directory on every call instead of consulting either cache.
         /// </summary>
         public override bool ContainsEntityWithId(EntityId key)
             => GetAllIds().Contains(key);
+
+        /// <summary>
+        /// Save calls this in a recursive repository after it has deleted the replaced file. A new
+        /// lookup would then yield the root directory, or another file that shares the id. For
+        /// example, "Doors/Old.xml" renamed to "New.xml" gives "Doors/New.xml".
+        /// </summary>
+        private string GetReplacementPath(EntityId oldId, EntityId newId, string replacedFilePath) {
+            var newPath = replacedFilePath;
+            if (newId.Value != oldId.Value) {
+                // A file that already has the new id is overwritten where it is.
+                var existingPath = Id2Path(newId);
+                if (StreamResolver.Exists(existingPath))
+                    return existingPath;
+                newPath = Path.Combine(Path.GetDirectoryName(replacedFilePath), IdValue2Filename(newId));
+            }
+            _fileSystemCache.Entity2PathCache[newId] = newPath;
+            return newPath;
+        }
 
         /// <summary>
         /// Rename example: with originalId "Old" and entity.Id "New", the "Old" file is found and
@@ -304,7 +341,8 @@
                 // Both caches are purged before the delete. Otherwise Id2Path(newId) could return
                 // the stale old path when newId equals oldId, and the cache would keep the
                 // pre-save entity.
-                if (StreamResolver.Exists(oldFilePath)) {
+                var replacesFile = StreamResolver.Exists(oldFilePath);
+                if (replacesFile) {
                     repositoryChanged = RepositoryChangedMessage.Updated<TEntity>(newId, originalId);
                     TryRemoveFromEntityCache(oldId);
                     TryRemoveFromFileSystemPathCache(oldId);
@@ -316,7 +354,9 @@
                 // before WriteEntity runs.
                 _stateICouldNotRefactor._msg = repositoryChanged;
 
-                var newPath = Id2Path(newId);
+                var newPath = replacesFile && IsRecursive
+                    ? GetReplacementPath(oldId, newId, oldFilePath)
+                    : Id2Path(newId);
 
                 using (var fileStream = StreamResolver.OpenWrite(newPath))
                     WriteEntity(entity, fileStream);
